The helpers that resolve a user id return only the final choice: the delegated user if there is one, otherwise the subject itself. Code that receives this id cannot tell whether the request runs on behalf of somebody else, nor who really made it, unless it reads the raw claims. Records of who acted for whom need both ids. Please make the subject's own user id, the delegated user id and a plain yes/no answer about delegation available from both an identity and a claims principal. The ids resolved today must stay the same.

Two methods here decide which user a request concerns. GetEffectiveAddresseeId takes an identity, reads the delegated user claim, falls back to the user id claim and then to GetUid. GetDssEffectiveUserId takes a ClaimsPrincipal and does the same with two steps, without the GetUid fallback. Both chain the values with the null-coalescing operator and return one string.

That single string is where the information is lost. Once the chain has picked a value, nothing in the result says which claim it came from. A caller holding "42" cannot know whether user 42 made the request or whether somebody else made it for user 42. The claim type constants are private to this class, so code outside has to repeat the claim names to find out, which is what these extensions otherwise spare it.

Take an identity with a user id claim of "17" and a delegated user claim of "42". Under the present lines GetEffectiveAddresseeId returns "42", and the "17" is not reachable through either of these two methods. For an identity that carries only a user id claim of "42", the result is also "42". Two quite different situations give the same answer, and for a record of who acted for whom that difference is the whole point.

I want three small questions answered separately: who the subject is, on whose behalf it acts, and whether it acts on anybody's behalf at all. GetOwnUserId reads only the user id claim, GetDelegateUserId reads only the delegated user claim, and IsDelegated says whether the latter is present. For the first identity above they give "17", "42" and true. For the second they give "42", null and false.

One alternative is a single method that returns a small object with both ids and the flag. It would keep the values together, but it brings a new public type into a class whose accessors return plain strings. Another is to make the constants public and let callers look the claims up themselves, which spreads the lookup over the callers and ties them to the claim names. Separate accessors fit the way the class already reads, and a caller who needs only the flag asks only for that.

Each question needs two forms, because the two existing methods start from different types. A ClaimsPrincipal is not an IIdentity, so an extension on one does not serve the other. The difference also matters for the result: FindFirst on a principal searches all of its identities, while the identity form looks at just the one it is given. If a principal holds one identity with user id "17" and a second with delegated user "42", the principal form reports delegation and the first identity alone does not. That is right for each, and it matches how the existing pair already behaves, so I do not redirect the principal form to its primary Identity.

For the principal side I add a private ClaimValue overload beside the identity one. It calls FindFirst directly and takes Value conditionally, just as GetDssEffectiveUserId does now. A missing claim gives null, and a null principal still fails with the same NullReferenceException as before. On the identity side the existing helper returns null when the identity is null or is not a ClaimsIdentity, so the new identity accessors return null there and IsDelegated returns false.

Then I let the two existing methods use the new accessors instead of reading the claims themselves. The order stays delegated user first, own user second, and GetEffectiveAddresseeId keeps its last step to GetUid. This is not needed to make the new methods work, but it means the effective id and the delegation flag come from the same lookup. If they were written independently, a later change to one could leave a caller with an effective id that contradicts the flag.

The definition of "delegated" deserves care. The present chain falls through only on null, so a delegated user claim with an empty value wins and the effective id is an empty string. I therefore test for null and not for emptiness: IsDelegated is true exactly when the delegated claim is what decides the effective id. Treating an empty value as absent in the flag alone would make the two disagree, and treating it so everywhere would change ids that callers get today.

A similar question arises when both claims hold the same value. With "42" in each, IsDelegated still returns true, because the claim is there. I considered comparing the two ids, but that would need a decision about how ids compare, including letter case, and nothing in these lines settles it. With both ids available, a caller who cares about that case can compare them in whatever way suits it.

GetOwnUserId does not fall back to GetUid. The fallback belongs to choosing a notification addressee, where some id is better than none. For a statement about who made the request, quietly returning a different kind of identifier would be misleading, so an absent user id claim gives null. The comment on the method says this, because someone who knows GetEffectiveAddresseeId might expect the longer chain.

Tests should pin down the three answers for an identity with both claims, with only the user id, with only the delegated user and with neither, and do the same for a principal. They should also fix the two effective methods on those inputs, including the GetUid fallback for the addressee and null for the principal when neither claim exists. The empty delegated value and the principal with claims split over two identities are worth a case each, since those are where a well-meant simplification would most easily change the result. Existing callers need no changes, as both public signatures are kept.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Значения утверждений (claims) субъекта DSS.
+    /// При делегировании доступны и сам субъект, и пользователь, от имени которого он действует.
     /// </summary>
     public static class IdentityExtensions
     {
@@ -14,6 +15,11 @@
         private const string UserIdClaimType = "http://dss.nortavio.ru/identity/claims/userid";
         private const string DelegateUserIdClaimType = "http://dss.nortavio.ru/identity/claims/delegateuserid";
         private const string TokenIdClaimType = "jti";
+
+        private static string ClaimValue(ClaimsPrincipal principal, string claimType)
+        {
+            return principal.FindFirst(claimType)?.Value;
+        }
 
         private static string ClaimValue(IIdentity identity, string claimType)
         {
@@ -25,8 +31,8 @@
         /// </summary>
         public static string GetEffectiveAddresseeId(this IIdentity identity)
         {
-            return ClaimValue(identity, DelegateUserIdClaimType)
-                ?? ClaimValue(identity, UserIdClaimType)
+            return identity.GetDelegateUserId()
+                ?? identity.GetOwnUserId()
                 ?? identity.GetUid();
         }
 
@@ -35,8 +41,24 @@
         /// </summary>
         public static string GetDssEffectiveUserId(this ClaimsPrincipal principal)
         {
-            return principal.FindFirst(DelegateUserIdClaimType)?.Value
-                ?? principal.FindFirst(UserIdClaimType)?.Value;
+            return principal.GetDelegateUserId()
+                ?? principal.GetOwnUserId();
+        }
+
+        /// <summary>
+        /// Идентификатор делегированного пользователя; null, если запрос выполняется от имени самого субъекта.
+        /// </summary>
+        public static string GetDelegateUserId(this IIdentity identity)
+        {
+            return ClaimValue(identity, DelegateUserIdClaimType);
+        }
+
+        /// <summary>
+        /// Идентификатор делегированного пользователя по всем удостоверениям субъекта; null, если делегирования нет.
+        /// </summary>
+        public static string GetDelegateUserId(this ClaimsPrincipal principal)
+        {
+            return ClaimValue(principal, DelegateUserIdClaimType);
         }
 
         /// <summary>
@@ -48,11 +70,44 @@
         }
 
         /// <summary>
+        /// Собственный идентификатор пользователя субъекта, без учёта делегирования.
+        /// Не заменяется на NameIdentifier: null, если утверждения нет.
+        /// </summary>
+        public static string GetOwnUserId(this IIdentity identity)
+        {
+            return ClaimValue(identity, UserIdClaimType);
+        }
+
+        /// <summary>
+        /// Собственный идентификатор пользователя по всем удостоверениям субъекта, без учёта делегирования.
+        /// </summary>
+        public static string GetOwnUserId(this ClaimsPrincipal principal)
+        {
+            return ClaimValue(principal, UserIdClaimType);
+        }
+
+        /// <summary>
         /// Роль субъекта в DSS.
         /// </summary>
         public static string GetDssRole(this IIdentity identity)
         {
             return ClaimValue(identity, ClaimTypes.Role);
+        }
+
+        /// <summary>
+        /// Признак делегирования: есть утверждение о делегированном пользователе.
+        /// </summary>
+        public static bool IsDelegated(this IIdentity identity)
+        {
+            return identity.GetDelegateUserId() != null;
+        }
+
+        /// <summary>
+        /// Признак делегирования по всем удостоверениям субъекта.
+        /// </summary>
+        public static bool IsDelegated(this ClaimsPrincipal principal)
+        {
+            return principal.GetDelegateUserId() != null;
         }
 
         /// <summary>
